An alarm source can say that it is active, but not since when, so nobody can tell a fresh activation from one that has been going on for an hour. Make the start time of the current activation, in UTC, readable from the source without storing or serializing it.

IsActive is a plain auto-property, so assigning true only leaves a boolean behind. The moment of activation is lost unless whoever sets the flag keeps a time of its own. The source owns this state, and its setter is the one place every activation goes through, so the time belongs there.

I make the timestamp the actual state and derive the flag from it: ActiveSince is a nullable DateTime and IsActive returns whether it has a value. The alternative is a boolean field next to the timestamp, but then two values have to be kept in step, and a reader on another thread could catch one updated and the other not. The setter of ActiveSince is private, so it only changes through IsActive, and code that reads or assigns the flag compiles and gets the same boolean as today. I take UTC so that a clock change for daylight saving does not distort a duration.

The case that needs care is repeated assignment. Code that watches a device probably sets true on every event or poll, and restarting the time on each one would make it useless. The setter therefore acts only when the value differs from the current one. Take true assigned at 10:00 UTC and again at 10:05: today IsActive is true and there is no time at all; with the change it is still true and ActiveSince stays at 10:00. If false follows at 10:10, IsActive is false and ActiveSince is null, and a later true begins a new period.

IsActive carries NotMapped, XmlIgnore and the Newtonsoft JsonIgnore, and the new property needs all three, otherwise the model would gain a column and the serialized output a field. A test should pin down that a new source, such as one built from a device and a channel number, starts inactive with a null time, that a second true keeps the first time, that false clears it, and that the JSON does not contain the property.

@@ -4,6 +4,7 @@
  * the alarm and the device.
  */
 using ValvoTec.Model.Devices;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -69,8 +70,26 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsActive
         {
+            get { return ActiveSince.HasValue; }
+            set
+            {
+                if (value != IsActive)
+                {
+                    ActiveSince = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which IsActive last became true, null while inactive. Runtime-only as well.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ActiveSince
+        {
             get;
-            set;
+            private set;
         }
 
         public AlarmSource()
